The harness tests check each behaviour only once. They never show that `TestResult` keeps counting over repeated starts and failures, that it works with no listeners, or what a listener added midway hears. `LogTextFile` is tested with one failure and one success, but not with several events in a row or with no events at all. The `LogForm` and `TesterConfiguration` tests skip the row count, the first row, the last row's result cell, and a round-trip where every value is false or empty. Please widen the suite to cover these cases without loosening any existing check.

The current tests each show one event of each kind. `TestResultTellsEveryListenerInOrderAndCounts` starts one test, records one failure and makes one debugger call, then asserts `testsCount()` and `numFailures()` are both 1. A single event cannot tell counters that accumulate from counters that are set once. The comment above the expected array says listeners see the test count before it moves ("started 0") and see the failure count after it moves ("failure 1"). Each of those timing claims is checked at exactly one value.

The first addition is a `[Theory]` that runs the start-then-fail pair one, three and five times with the existing `Recorder`. I build the expected list in the same loop that raises the events. The i-th start should be recorded as "a started i", because the count is still i when the listener hears it. The i-th failure should be recorded as "a failure i+1 x", because the failure is already counted. With `times` = 3 the expected list is "a started 0", "a failure 1 x", "a started 1", "a failure 2 x", "a started 2", "a failure 3 x". The totals are 3 and 3. This rests only on the timing the existing comment already states, now applied at several values.

I use a theory rather than one fixed loop because the count itself is the thing under test. Running it at 1, 3 and 5 shows the counters are not capped at the first value. It also keeps the expected list honest, since it is built from the loop index and not typed out by hand.

The second gap is a `TestResult` with no listeners. Every current test adds at least one `Recorder` or a `LogTextFile`, so nothing shows that counting happens without a listener. The new fact raises a start, a failure and a debugger check, then a failing `setResult`. It expects `testsCount()` of 1 and `numFailures()` of 2. The second failure follows from the existing `SetResult` test, where a failing `BoolResult` reaches listeners through `addFailure` with the failure already counted ("a failure 1 broken"). I deliberately do not assert anything about `testsCount()` after `setResult`. No existing check says whether a method-less result counts as a test, and I do not want to invent that rule.

The third case is a listener added midway. Listener "a" is added, a start is raised, then "b" is added and a failure is raised. The expected calls are "a started 0", "a failure 1 x", "b failure 1 x". "b" hears nothing from before it joined and comes after "a" for the later event. This extends the "in order they were added" claim in the header to a list that grows between events.

In `SetResultReportsWithoutMethodAndKeepsResultUntilReset`, the comment already says `GetResult` keeps the last result. Today only the failing result is inspected. I put an assertion between the two `setResult` calls that the kept result reports success. After `ResetResult` I report the passing result again. Then `GetResult()` should be non-null and successful, and the recorder should hold a third entry, so `calls.Count` becomes 3. That shows a reset result can be set again and that listeners still get the new report. I do not touch the existing `Assert.Equal` over `calls`. It runs before these new steps, so its two-element check stays exactly as strict as before.

For `LogTextFile`, the current test writes "earlier", logs one failure and one success, and checks three lines. I add two facts. The first logs failures described "first", "second" and "third" into a fresh temp file, closes the log, and expects exactly three lines ending in " - Test failed: Sample.run first", "… second" and "… third", in that order. The suffix format is the one the existing test already asserts. `Path.GetTempFileName` creates an empty file, so the count is exactly three. The second fact writes "earlier", opens a `LogTextFile`, closes it at once, and expects the file to read back as just "earlier". The existing test shows that opening and closing add no header or footer lines around the two logged events, so one line per event means zero lines for zero events.

I keep these as separate facts rather than folding them into the existing test. The existing test also checks double `Close` and the `NullReferenceException` after close, and mixing in more events would blur which expectation failed. Each new fact deletes its temp file like the others do.

`LogFormAddsRowsInColumnOrderAndShowsNewest` adds 31 messages but never checks how many rows exist. It also only inspects row 29 and the Test cell of row 30. I add `Assert.Equal(31, listView.Items.Count)` right after the list view is fetched, so a form that drops or merges rows fails early. After the row-29 checks I also check row 0, whose Result is "failed" and whose Data is "row 0". I check row 30's Result cell is "started", since `AddMessage("started")` passes that as the result. The Data cell of that last row is left unasserted. The existing checks only say its Test cell is empty, and I will not guess more. The comment describing the rows stays true.

`TesterConfigurationRoundTripsAndDefaultsForMissingFile` round-trips only values that differ from a fresh object: `debugUponFailure` true, a non-default location, and a two-element `isChecked`. That cannot catch a serializer that drops false or empty values and lets the defaults fill them back in. A new fact serializes a configuration with `debugUponFailure` false, location (0, 0), height and width 1, and an empty `isChecked`. It expects all of those back, with `Assert.Empty` on the list. The values differ from the missing-file defaults of (10, 10) and 50 × 50, so a reader that fell back to defaults would fail here.

Nothing under test changes, and no existing assertion is removed or weakened. The new tests use only members the file already calls: `addListener`, `testStarted`, `addFailure`, `CheckIfWantToBreakIntoDebugger`, `setResult`, `GetResult`, `ResetResult`, the counters, `LogTextFile`'s constructor and `Close`, `AddMessage`, and the configuration fields with `FlapSerialize`/`FlapDeSerialize`. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. `List<string>` comes from the existing collections import.

The header comment should mention that counts accumulate over repeated events and that listeners hear only events after they join. The description of the log file should say it writes nothing when no event arrives, so the summary keeps matching what the suite pins down.

@@ -3,7 +3,8 @@
  * were added and keeps test and failure counts. `setResult` reports a success or failure without a
  * method. `LogTextFile` appends one line per event until it is closed, `LogForm` fills a
  * four-column list, and `TesterConfiguration` round-trips through a file with defaults when the
- * file is missing.
+ * file is missing. Counts accumulate over repeated events, with or without listeners, and a
+ * listener hears only events raised after it joins. A log that receives no events adds no lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,63 @@
         Assert.Equal(1, result.numFailures());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TestResultCountsAccumulateOverRepeatedEvents(int times)
+    {
+        var calls = new List<string>();
+        var result = new TestResult();
+        result.addListener(new Recorder { calls = calls, name = "a", owner = result });
+        var info = new TestResultInfo(new Sample(), typeof(Sample).GetMethod("run"), "x");
+
+        var expected = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            result.testStarted(info);
+            result.addFailure(info);
+            // The start is heard before it is counted and the failure after, at every repetition.
+            expected.Add("a started " + i);
+            expected.Add("a failure " + (i + 1) + " x");
+        }
+
+        Assert.Equal(expected, calls);
+        Assert.Equal(times, result.testsCount());
+        Assert.Equal(times, result.numFailures());
+    }
+
+    [Fact]
+    public void TestResultCountsWithoutListeners()
+    {
+        var result = new TestResult();
+        var info = new TestResultInfo(new Sample(), typeof(Sample).GetMethod("run"), "x");
+
+        result.testStarted(info);
+        result.addFailure(info);
+        result.CheckIfWantToBreakIntoDebugger(info);
+        // A failing result reported without a method counts as a failure too.
+        result.setResult(new Sample(), new BoolResult(false, "broken"));
+
+        Assert.Equal(1, result.testsCount());
+        Assert.Equal(2, result.numFailures());
+    }
+
+    [Fact]
+    public void ListenerAddedLaterHearsOnlyLaterEvents()
+    {
+        var calls = new List<string>();
+        var result = new TestResult();
+        var info = new TestResultInfo(new Sample(), typeof(Sample).GetMethod("run"), "x");
+        result.addListener(new Recorder { calls = calls, name = "a", owner = result });
+
+        result.testStarted(info);
+        result.addListener(new Recorder { calls = calls, name = "b", owner = result });
+        result.addFailure(info);
+
+        Assert.Equal(new[] { "a started 0", "a failure 1 x", "b failure 1 x" }, calls);
+    }
+
     [Fact]
     public void SetResultReportsWithoutMethodAndKeepsResultUntilReset()
     {
@@ -71,12 +129,17 @@
         // a failing one through `addFailure`. `GetResult` keeps the last result until
         // `ResetResult` clears it to null.
         result.setResult(new Sample(), good);
+        Assert.True(result.GetResult().Success());
         result.setResult(new Sample(), new BoolResult(false, "broken"));
 
         Assert.Equal(new[] { "a success fine True", "a failure 1 broken" }, calls);
         Assert.False(result.GetResult().Success());
         result.ResetResult();
         Assert.Null(result.GetResult());
+        // After a reset a new result is kept again and still reaches the listener.
+        result.setResult(new Sample(), good);
+        Assert.True(result.GetResult().Success());
+        Assert.Equal(3, calls.Count);
         Assert.Equal("", new BoolResult(true).ToString());
     }
 
@@ -104,6 +167,38 @@
         Assert.EndsWith(" - Test failed: Sample.run bad", lines[1]);
         Assert.EndsWith(" - Test succeeded: Sample ok", lines[2]);
         Assert.Throws<System.NullReferenceException>(() => log.testStarted(new TestResultInfo(new Sample(), null, "late")));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void LogTextFileWritesEachFailureInOrder()
+    {
+        string file = Path.GetTempFileName();
+        var log = new LogTextFile(file);
+        var result = new TestResult();
+        result.addListener(log);
+
+        foreach (string description in new[] { "first", "second", "third" })
+            result.addFailure(new TestResultInfo(new Sample(), typeof(Sample).GetMethod("run"), description));
+        log.Close();
+
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith(" - Test failed: Sample.run first", lines[0]);
+        Assert.EndsWith(" - Test failed: Sample.run second", lines[1]);
+        Assert.EndsWith(" - Test failed: Sample.run third", lines[2]);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void LogTextFileWithoutEventsLeavesFileUnchanged()
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, "earlier\n");
+        var log = new LogTextFile(file);
+        log.Close();
+
+        Assert.Equal(new[] { "earlier" }, File.ReadAllLines(file));
         File.Delete(file);
     }
 
@@ -123,12 +218,17 @@
             logForm.AddMessage("started");
 
             var listView = (ListView)logForm.Controls[0];
+            Assert.Equal(31, listView.Items.Count);
             Assert.Equal(new[] { "Time", "Result", "Data", "Test" },
                 new[] { listView.Columns[0].Text, listView.Columns[1].Text, listView.Columns[2].Text, listView.Columns[3].Text });
             ListViewItem row = listView.Items[29];
             Assert.Equal("failed", row.SubItems[1].Text);
             Assert.Equal("row 29", row.SubItems[2].Text);
             Assert.Equal("Sample.run", row.SubItems[3].Text);
+            ListViewItem first = listView.Items[0];
+            Assert.Equal("failed", first.SubItems[1].Text);
+            Assert.Equal("row 0", first.SubItems[2].Text);
+            Assert.Equal("started", listView.Items[30].SubItems[1].Text);
             Assert.Equal("", listView.Items[30].SubItems[3].Text);
             Assert.True(listView.TopItem.Index > 0);
             Assert.True(listView.Items[30].Bounds.Bottom <= listView.ClientRectangle.Bottom);
@@ -161,4 +261,23 @@
         Assert.Equal(50, missing.Height);
         Assert.Equal(50, missing.Width);
     }
+
+    [Fact]
+    public void TesterConfigurationRoundTripsFalseAndEmptyValues()
+    {
+        string file = Path.GetTempFileName();
+        // None of these values match the missing-file defaults, so falling back to them would fail.
+        var config = new TesterConfiguration { debugUponFailure = false, Height = 1, Width = 1 };
+        config.Location = new System.Drawing.Point(0, 0);
+
+        config.FlapSerialize(file);
+        TesterConfiguration back = TesterConfiguration.FlapDeSerialize(file);
+
+        Assert.False(back.debugUponFailure);
+        Assert.Equal(new System.Drawing.Point(0, 0), back.Location);
+        Assert.Equal(1, back.Height);
+        Assert.Equal(1, back.Width);
+        Assert.Empty(back.isChecked);
+        File.Delete(file);
+    }
 }
